When a FilePath item is empty or null, Query Alignment only posts a warning and writes a null into the FileUnits output. The Alignment, Stationing and Profiles trees get nothing for that item. An unreadable file or a file without alignments, by contrast, gets a null at {b;p;0} in all three trees. As a result, a blank entry quietly removes a branch, and any downstream component that matches branches by index pairs the wrong alignments with the wrong data. Every input item should get its own {b;p;0} placeholder in all three trees, whatever the reason it produced no alignment.

The component runs once over the whole input tree. It maps item p on branch {b} to the path {b;p}, and alignment v of that file to {b;p;v}. Three failure cases show the intended contract. When the XmlReader constructor throws, the catch block appends a null to the units tree on the input branch and a null at branchIndex.AppendElement(0) in the alignment, station and profile trees. When AlignmentsChecker is null or empty, the same three nulls go to {b;p;0}. When a single alignment's Alignment is null, the three trees get a null at that alignment's own path. Whatever goes wrong, the item still owns a branch in all three geometry trees.

The empty-path case is the exception. When string.IsNullOrEmpty(filePath) is true, the code warns, appends a null to fileData on the input branch, and continues. Its own comment says so: only the units tree receives a placeholder. This is also the case for an item that is null or not a GH_String, because the `as GH_String` cast turns it into a null path. The header comment leaves empty paths out of its placeholder list, which matches what the code does, but that behaviour defeats the purpose of the placeholders.

Here is a concrete example. Branch {0} holds an empty string and then a valid file with a single alignment. Today the units tree has one branch, {0}, holding [null, unit]. The alignment tree has only {0;1;0}, holding that alignment, and the station and profile trees likewise have only {0;1;0}. The two-item input turns into a single branch in each geometry tree. Any downstream component that lines up this output with a grafted per-item list by branch index sees the first alignment branch as belonging to the first input item, which is the empty one. With the change, the alignment tree has {0;0;0} holding [null] and {0;1;0} holding the alignment. The station and profile trees have the same two paths, and the units tree is unchanged. Branch counts now match the item count, as they already do for an unreadable file.

The unreadable-file case is the nearest model, so the empty path should behave exactly like it: a warning, a null unit on the input branch, and a null at {b;p;0} in the three trees. I keep the existing warning text, "A file path is null or empty.", because nothing about the message is wrong. I also keep the Warning level, not the Remark used for "no alignments", since the existing level already expresses the right severity.

I could just copy the three Append lines into the empty-path branch. The bug, though, came from that very pattern. The same three-tree null write is repeated by hand in the catch block, the no-alignments block and the failed-alignment block, and one call site that should have had it was missed. I want a single private static helper that takes the three structures and a GH_Path and appends one null to each. I will use it in all four places. With the placeholder defined once, a future failure path is less likely to fill only some of the trees.

The helper is static and takes the trees as parameters instead of reaching into fields, because the trees are locals of SolveInstance and are created fresh on every solve. Moving them to fields would carry state between solves for no benefit. The helper adds no new dependency: GH_Structure.Append(null, path) is the call the file already makes, and GH_Path, GH_Interval, GooLXmlAlignment and GooLXmlProfile are already in scope through the existing usings.

The failed-alignment case passes alignmentPath rather than branchIndex.AppendElement(0), and the helper takes the target path as an argument, so that difference stays as it is. The profile tree's behaviour for alignments with no profiles, a single null at alignmentPath, is a separate write that only touches the profile tree. It stays outside the helper, because the alignment and station trees already hold real data there.

The units tree is keyed by the input branch, and each file contributes exactly one entry in item order. The empty-path branch keeps its fileData.Append(null, branch) call, so that tree is unchanged. Only the three geometry trees gain the new {b;p;0} branch.

Two comments become false and need fixing. The inline comment in the empty-path branch says only the units tree gets a placeholder, so it will instead say that an empty path is handled like an unreadable file. The header lists the cases that get null placeholders, so it will include an empty or null path and note that the three trees keep one branch per input item. The comment on the try block about placeholders at {b;p;0} stays true, because the helper writes exactly there.

There are some edge cases. An input branch with no items still produces nothing in any tree, because the item loop never runs. That is consistent with every other output, since there is no item index to build a path from. Whitespace-only strings are not caught by IsNullOrEmpty and still go to XmlReader. If they throw, they already get placeholders through the catch block. Several empty items on the same branch each get their own {b;p;0}, because branchIndex includes p, so their placeholders never collide with each other or with a real file's alignment paths.

Callers that pass real files see no difference, because none of the success paths change. The usages that pass sample or station-equation files get the same trees they get today. The visible change is limited to inputs that contain blank or non-string entries, and that change is what the task asks for.

A test should feed an empty string next to a valid file on the same branch. It should assert that the alignment, station and profile outputs each have a branch at {0;0;0} holding a single null, that the valid file's data still sits at {0;1;…}, and that the units tree still holds [null, unit] on {0}. A second case with only a null item should give exactly one {0;0;0} branch in each of the three geometry trees and the same warning as today.

@@ -2,9 +2,10 @@
  * Reads a tree of LandXML file paths and returns four trees: alignments, their internal station
  * intervals, their profiles and each file's unit name. The input item p on branch {b} maps to the
  * path {b;p}, and alignment v of that file maps to {b;p;v}, where its profiles are appended as a
- * list. An unreadable file, a file without alignments or a failed alignment each get null
- * placeholders at the matching path, so the alignment, station and profile trees keep aligned
- * paths. The file's unit string is compared with the Rhino document's, and a mismatch warns at
+ * list. An empty or null path, an unreadable file, a file without alignments or a failed
+ * alignment each get null placeholders at the matching path, so the alignment, station and
+ * profile trees keep aligned paths and one branch per input item. The file's unit string is
+ * compared with the Rhino document's, and a mismatch warns at
  * most once per solve.
  */
 using System;
@@ -104,9 +105,11 @@
                 if (string.IsNullOrEmpty(filePath))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A file path is null or empty.");
-                    // For an empty path, only the units tree receives a placeholder, appended to
-                    // the input branch.
+                    // An empty path is handled like an unreadable file: a null unit on the input
+                    // branch and a null at {b;p;0} in the alignment, station and profile trees, so
+                    // the item still owns a branch there.
                     fileData.Append(null, branch);
+                    AppendPlaceholders(alignmentData, staData, profileData, branchIndex.AppendElement(0));
                     continue;
                 }
 
@@ -121,9 +124,7 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
                     fileData.Append(null, branch);
-                    alignmentData.Append(null, branchIndex.AppendElement(0));
-                    staData.Append(null, branchIndex.AppendElement(0));
-                    profileData.Append(null, branchIndex.AppendElement(0));
+                    AppendPlaceholders(alignmentData, staData, profileData, branchIndex.AppendElement(0));
                     continue;
                 }
 
@@ -150,9 +151,7 @@
                         GH_RuntimeMessageLevel.Remark,
                         $"'{filePath}' does not contain any Alignments."
                     );
-                    alignmentData.Append(null, branchIndex.AppendElement(0));
-                    staData.Append(null, branchIndex.AppendElement(0));
-                    profileData.Append(null, branchIndex.AppendElement(0));
+                    AppendPlaceholders(alignmentData, staData, profileData, branchIndex.AppendElement(0));
                     continue;
                 }
 
@@ -166,9 +165,7 @@
                     if (alignment == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, alignmentChecker.ErrorMessage);
-                        alignmentData.Append(null, alignmentPath);
-                        staData.Append(null, alignmentPath);
-                        profileData.Append(null, alignmentPath);
+                        AppendPlaceholders(alignmentData, staData, profileData, alignmentPath);
                         continue;
                     }
 
@@ -215,6 +212,21 @@
         DA.SetDataTree(3, fileData);
     }
 
+    // Puts a single null into the alignment, station and profile trees at the given path. Every
+    // case that yields no alignment goes through here, so the three trees always gain the same
+    // branch together and none of them can be left without it.
+    private static void AppendPlaceholders(
+        GH_Structure<GooLXmlAlignment> alignmentData,
+        GH_Structure<GH_Interval> staData,
+        GH_Structure<GooLXmlProfile> profileData,
+        GH_Path target
+    )
+    {
+        alignmentData.Append(null, target);
+        staData.Append(null, target);
+        profileData.Append(null, target);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     protected override System.Drawing.Bitmap Icon => Resource.Comp_QueryAlignment;
